While the cinematic camera lingers at its sampled point, it is completely frozen, so a long linger in slow motion looks like a stopped picture. We want each occasion to be able to ask for a slow approach towards the target during the linger, set as a share of the distance to cover, with easing that designers can tune. The target should keep its place in the frame while the camera closes in. Occasions that do not ask for it must behave exactly as today, and the linger must last no longer than it does now.

The linger today is a bare wait. The loop counts unscaled time up to catArgs.linger and yields each frame, and nothing in it touches the camera. After the swing around the target the picture therefore stops dead until timeScale goes back to 1 and the camera swings back. With game time slowed as well, the target is barely moving either, so the longer the linger, the more the shot looks like a still.

The settings give a designer no way out of this. An occasion can choose how long to linger and whether to sample the farthest point, but nothing describes movement during the linger. Raising the slow-motion factor would liven up the target at the cost of the effect itself. So the need is for one more value per occasion, in CatArgs beside the others, because a skill cast and a last kill may well want different treatment. I call it lingerPush and express it as a fraction of the distance, so that it keeps its meaning when the sampled distance is retuned.

I considered a slow orbit instead of an approach. The non-farthest placement is randomly flipped in x and z, as the comment on the setting says, so the swing can arrive from different sides. An orbit with a fixed direction would sometimes reverse the motion the viewer has just seen, and choosing the direction properly means knowing which way the swing went. Moving straight along the line to the target has no such choice to make and needs only the camera's offset when the linger begins.

I take that offset in world space and scale it down, adding it to the target's current position every frame. Since the direction of the offset never changes, the camera's rotation can stay as it is and the target's pivot stays at the same point of the picture, even if the target shifts a little. An offset in the target's local space would swing the camera sideways whenever the target turned, and I would then have to rotate the view as well.

Take an offset of (0, 3, 4), which is 5 units long, with a linger of 2 seconds and a push of 0.2. Today the camera sits at that offset for the full 2 seconds if the target stands still. With the push, after 1 second the default curve gives 0.5, the scale is 0.9, and the offset is (0, 2.7, 3.6), or 4.5 units. By the end it approaches (0, 2.4, 3.2), or 4 units.

With a push of 0 the loop writes no position at all. That is deliberate: even multiplying by 1 would make the camera follow a moving target, which it does not do today. Zero is also the natural value for settings saved before the field exists, so current occasions keep their look. The loop condition and its step stay the same, so the linger takes as long as before, and dividing by the linger is safe because the body only runs when t is below it. A linger of 0 still skips the body.

A push of 1 would put the camera on the target itself, where there is no direction left to look in, so the inspector range stops at 0.9. The easing curve lives in Config beside the shared sample settings and has flat ends by default, so the approach starts and stops softly. The return swing now begins from a closer point; it probably reads the camera's position when it starts, but that still has to be checked.

The skill-cast and last-kill callers pass only the occasion, a target and a minimum duration, so they need no change. A test should pin that a push of 0 leaves the camera's position untouched through the linger even when the target moves, that 0.2 brings the distance close to four fifths with the direction unchanged, and that both take the same unscaled time.

@@ -1,7 +1,8 @@
 /*
  * Runs a short cinematic camera move around a target for one of two occasions chosen by Cat. The
  * camera system is suspended and game time is slowed. The camera swings around the target to a
- * sampled point, lingers, then swings back to its starting offset relative to the target. The
+ * sampled point, lingers, then swings back to its starting offset relative to the target. While
+ * it lingers it can also creep closer to the target, if the occasion's CatArgs ask for it. The
  * instance Play wraps the static Play with hiding and restoring the battle panel; the static
  * version can also be started alone through SceneDirector.Instance. All camera timing uses
  * unscaled time, so the move keeps its speed while timeScale is reduced.
@@ -32,12 +33,24 @@
             //when true, sample in #Config.samplePosition always resides in a farthest position when compared to camera position;
             //when false, sample in #Config.samplePosition is used as it is, but randomly flipped its x and z.
             public bool sampleFarthestPosition;
+            //fraction of the distance to the target that the camera covers while it lingers;
+            //0 keeps the camera still, 0.2 ends the linger at four fifths of the distance.
+            //stays below 1, since the camera must not end up on the target itself.
+            [Range(0f, 0.9f)]
+            public float lingerPush;
         }
         [System.Serializable]
         public class Config
         {
             public Vector3 samplePosition;
             public CatArgs[] catArgs;
+            //eases #CatArgs.lingerPush over the linger; flat at both ends by default,
+            //so that the camera starts and stops softly.
+            public AnimationCurve lingerPushCurve = 
+                new AnimationCurve(
+                    new Keyframe(0f, 0f, 0f, 0f),
+                    new Keyframe(1f, 1f, 0f, 0f)
+                );
             public AnimationCurve sampleCurve = 
                 new AnimationCurve(
                     new Keyframe(0f, 0f),
@@ -100,8 +113,19 @@
                 )
             );
 
+            // Kept in world space, so the view direction stays right without touching the rotation
+            // while the camera closes in.
+            Vector3 lingerOffset = cam.position - target.position;
             for (float t = 0f; t < catArgs.linger; t += Time.unscaledDeltaTime)
             {
+                // Without a push the camera is left alone and does not follow the target.
+                if (catArgs.lingerPush > 0f)
+                {
+                    float progress = config.lingerPushCurve.Evaluate(t / catArgs.linger);
+                    cam.position = PushedPosition(
+                        target, lingerOffset, catArgs.lingerPush, progress
+                    );
+                }
                 yield return null;
             }
             Time.timeScale = 1f;
@@ -185,6 +209,14 @@
             return targetPosition;
         }
 
+        static Vector3 PushedPosition(Transform target, Vector3 offset, float push, float progress)
+        {
+            // Shortens the offset without turning it. For example, offset (0, 3, 4) with push 0.2
+            // gives (0, 2.7, 3.6) at progress 0.5 and (0, 2.4, 3.2) at progress 1.
+            float scale = Mathf.Lerp(1f, 1f - push, progress);
+            return target.position + offset * scale;
+        }
+
         static Vector3 Position(Transform xform, Vector3 pos, float height)
         {
             pos.y = height;
